When an assembly cannot load all of its types, the type registry leaves the missing ones out and says nothing. A command or parameter processor declared in such a type simply never appears, and its author has no clue why. Callers should be able to find out, separately for the full list of types and for the script types, which assemblies came up short and the loader's messages for each, without the same message repeated. The answer should be empty when nothing is missing and as current as the list it describes. The two lists themselves should keep their present contents and order.

The registry deliberately tolerates assemblies that do not load cleanly. GetTypes gathers the non-null types into loaded and returns those, and for any other exception it returns new Type[0]. That tolerance is right, because one broken plugin should not take the whole console down. The trouble is that the cause is dropped in the same step. The general handler does not even name its exception, and the partial path returns loaded as if it were the complete answer.

That matters most for ScriptTypes. Its own summary calls those assemblies the only places commands and parameter processors can be declared, and both the command registry and the parameter processor code read that list. If a type is missing from it, its command does not exist as far as the console is concerned. Someone who forgot to ship a dependency sees an absent command and nothing that points at the dependency.

Take an assembly with three types, two of which derive from classes in a library that is not present. The runtime hands back one real type, two nulls and two loader exceptions that will probably carry the same text. Today AddRange receives the one good type and the rest leaves no trace. With the new lines AddRange still receives that one type, and the errors for the list gain an entry for the assembly holding that text once.

Now take an assembly whose GetTypes call fails outright with, say, a FileNotFoundException. Today it contributes zero types and looks exactly like an assembly that declares none. Afterwards it still contributes zero types, but its entry holds the exception's message, so the two situations can be told apart.

I keep one record per list instead of a single shared one. AllTypes and ScriptTypes are built at different moments and cover different sets of assemblies, so a shared record would mix problems that have nothing to do with commands into the answer about commands. It would also change under a caller who is enumerating it while the other list is being built. With a record each, the dictionary is created afresh at the point where its list is created, and whatever was wrong last time cannot linger after a rebuild.

GetTypes therefore takes the dictionary to write to as a second argument. I prefer that to an out parameter, because the script list calls it once for the console's own assembly and again inside the loop, and both calls should feed the same record. For the same reason the script dictionary has to exist before the first call with own. GetTypes is a private method that returns an array or a finished list, not a lazy iterator, so the entry is in place as soon as the call returns.

The public side is two properties, AllTypesErrors and ScriptTypesErrors. Each first reads the matching list and then returns the dictionary. That gives the errors the same freshness rule as the types: if the number of loaded assemblies differs from the count remembered at the last build, both are rebuilt together. It also means that asking for errors before anyone has asked for types gives a real answer and not null. The price is that the first such read does the scan, which a caller interested in the errors would need anyway.

For the values I choose message strings over the exceptions themselves. The likely use is printing them in a console, and a dependency that is missing for a hundred types would otherwise produce a hundred identical lines. GetMessages keeps the order in which the loader reports them and skips texts it already holds. The Contains check is linear, but the number of distinct messages should be small. The key is the Assembly and not its name, since two loaded assemblies can share a simple name and one would then overwrite the other.

There are two odd cases inside GetMessages. An element of LoaderExceptions might be null on some runtimes, so I skip nulls, in the same spirit as the existing check on the types. If that leaves nothing, the message of the ReflectionTypeLoadException itself goes in. An assembly with missing types therefore always has an entry with at least one line, and an assembly without an entry really did give everything it has.

Existing callers should notice nothing. The two list properties keep their type, the loops run in the same order, and the same types go into AddRange. The new dictionaries are handed out directly, as the lists already are, so a caller who modifies one would affect later readers until the next rebuild. I accept that for consistency with the neighbouring properties. The class summary needs to mention the errors, because it currently describes only the lists and when they are rebuilt.

A test should pin down a library with a missing dependency that also references the console: the loadable type is still in ScriptTypes, ScriptTypesErrors has that assembly as a key, and a message caused by several types appears once. With only healthy assemblies, the dictionary should be empty and not null, even when it is read before the list. It is also worth loading another assembly between two reads of the errors and checking that the second read includes it if it is broken. Finally, a broken assembly that does not reference the console should show up in AllTypesErrors and stay out of ScriptTypesErrors.

@@ -5,15 +5,17 @@
 namespace ReflexCLI
 {
     /// <summary>
-    /// The types of the loaded assemblies. Both lists are rebuilt when more assemblies have been
-    /// loaded since they were last read.
+    /// The types of the loaded assemblies, and what kept any of them from loading. Both lists are
+    /// rebuilt, with their errors, when more assemblies have been loaded since they were last read.
     /// </summary>
     public static class TypeRegistry
     {
         private static List<Type> _AllTypes;
         private static int _AllTypesAssemblyCount = -1;
+        private static Dictionary<Assembly, List<string>> _AllTypesErrors;
         private static List<Type> _ScriptTypes;
         private static int _ScriptTypesAssemblyCount = -1;
+        private static Dictionary<Assembly, List<string>> _ScriptTypesErrors;
 
         /// <summary>
         /// Every type of every loaded assembly, in load order.
@@ -26,13 +28,28 @@
                 if (_AllTypes == null || _AllTypesAssemblyCount != assemblies.Length)
                 {
                     _AllTypes = new List<Type>();
+                    _AllTypesErrors = new Dictionary<Assembly, List<string>>();
                     for (int i = 0, c = assemblies.Length; i < c; i++)
                     {
-                        _AllTypes.AddRange(GetTypes(assemblies[i]));
+                        _AllTypes.AddRange(GetTypes(assemblies[i], _AllTypesErrors));
                     }
                     _AllTypesAssemblyCount = assemblies.Length;
                 }
                 return _AllTypes;
+            }
+        }
+
+        /// <summary>
+        /// Why <see cref="AllTypes"/> lacks types, by the assembly they are missing from. Empty when
+        /// every type could be loaded.
+        /// </summary>
+        public static Dictionary<Assembly, List<string>> AllTypesErrors
+        {
+            get
+            {
+                // Reading the list brings its errors up to date.
+                List<Type> types = AllTypes;
+                return _AllTypesErrors;
             }
         }
 
@@ -49,17 +66,33 @@
                 {
                     Assembly own = typeof(TypeRegistry).Assembly;
                     string ownName = own.GetName().Name;
-                    _ScriptTypes = new List<Type>(GetTypes(own));
+                    _ScriptTypesErrors = new Dictionary<Assembly, List<string>>();
+                    _ScriptTypes = new List<Type>(GetTypes(own, _ScriptTypesErrors));
                     for (int i = 0, c = assemblies.Length; i < c; i++)
                     {
                         if (assemblies[i] != own && References(assemblies[i], ownName))
                         {
-                            _ScriptTypes.AddRange(GetTypes(assemblies[i]));
+                            _ScriptTypes.AddRange(GetTypes(assemblies[i], _ScriptTypesErrors));
                         }
                     }
                     _ScriptTypesAssemblyCount = assemblies.Length;
                 }
                 return _ScriptTypes;
+            }
+        }
+
+        /// <summary>
+        /// Why <see cref="ScriptTypes"/> lacks types, by the assembly they are missing from. A command
+        /// declared in a type that could not be loaded is explained here. Empty when every type could
+        /// be loaded.
+        /// </summary>
+        public static Dictionary<Assembly, List<string>> ScriptTypesErrors
+        {
+            get
+            {
+                // Reading the list brings its errors up to date.
+                List<Type> types = ScriptTypes;
+                return _ScriptTypesErrors;
             }
         }
 
@@ -78,9 +111,10 @@
         }
 
         /// <summary>
-        /// An assembly whose types cannot all be loaded still gives the ones that can.
+        /// An assembly whose types cannot all be loaded still gives the ones that can, and the reasons
+        /// for the missing ones are put in errors.
         /// </summary>
-        private static IEnumerable<Type> GetTypes(Assembly assembly)
+        private static IEnumerable<Type> GetTypes(Assembly assembly, Dictionary<Assembly, List<string>> errors)
         {
             try
             {
@@ -94,12 +128,30 @@
                     if (type != null)
                         loaded.Add(type);
                 }
+                errors[assembly] = GetMessages(e);
                 return loaded;
             }
-            catch (Exception)
+            catch (Exception e)
             {
+                errors[assembly] = new List<string> { e.Message };
                 return new Type[0];
             }
         }
+
+        /// <summary>
+        /// Many types can fail for the same reason, so each message is given only once.
+        /// </summary>
+        private static List<string> GetMessages(ReflectionTypeLoadException e)
+        {
+            List<string> messages = new List<string>();
+            foreach (Exception loaderException in e.LoaderExceptions)
+            {
+                if (loaderException != null && !messages.Contains(loaderException.Message))
+                    messages.Add(loaderException.Message);
+            }
+            if (messages.Count == 0)
+                messages.Add(e.Message);
+            return messages;
+        }
     }
 }
